When the content is too short to need scrolling, dragging the scroll bar down moves the camera up, away from its starting view. Add an opt-in inspector setting, PinShortContent, that keeps the camera at its top position in that case. Existing scenes must behave as they do today.

Each Update interpolates the camera's y between two ends: the top edge of the content plus the stored gap, and the bottom edge minus that same gap. The gap is normally negative, because the camera starts below the top edge. Nothing checks that the second end is actually lower than the first. Once the content height is less than twice the size of the gap, the bottom end lies above the top end and the scroll direction reverses.

Take a gap of -200 and content from y 300 down to 0. The top end is 300 - 200 = 100 and the bottom end is 0 + 200 = 200. At scroll value 0 the camera sits at 100, but at 1 it sits at 200, so scrolling down shows empty space above the content. With the option set, the bottom end becomes 100 as well and the camera stays at 100 for any scroll value. Taller content, from 300 down to -500, has ends 100 and -300, so the option leaves it alone.

I limit the bottom end rather than forcing the scroll value to 0. Writing to the bar would change state that other code probably reads, and the user's bar position would be lost if the content grew later. Since the bounds are recalculated every Update, the camera follows the bar again as soon as the content is tall enough. The setting defaults to false because some scenes may have been laid out around the present movement, and a boolean that is off leaves both ends exactly as they are now. The header comment describes the placement rule, so it has to mention the exception too.

When the two ends are equal, the camera cannot move with or without the option, so a strict comparison is enough. A test should pin down the short example at scroll values 0, 0.5 and 1 with the option on and off, the tall example with it on, and content that grows from short to tall while the bar is at 1.

@@ -2,7 +2,8 @@
  * Awake disables the component when rootForBounds is unset. Start stores the gap between the
  * camera's starting y and the content's top edge. Each Update recomputes the content bounds and
  * places the camera between the top edge plus that gap and the bottom edge minus it, at the scroll
- * bar's value. When RefreshBarSize is set, the bar size is recomputed on enable and whenever the
+ * bar's value. With PinShortContent set, a bottom position above the top one is replaced by it.
+ * When RefreshBarSize is set, the bar size is recomputed on enable and whenever the
  * content height changes.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
 	public float            MinBarSize = 0.1f;
 	public float            MaxBarSize = 0.6f;
 	public bool             RefreshBarSize;
+	// Keeps the camera at its top position while the content is too short to scroll.
+	public bool             PinShortContent;
 
 	private Transform       mTrans;
 	private Bounds          mBounds;
@@ -72,7 +75,17 @@
             RecalculateBarSize();
         }
 		
-		mTrans.localPosition = new Vector3(mTrans.localPosition.x, Mathf.Lerp(_b.max.y + m_startingLocalY, _b.min.y - m_startingLocalY, ScrollBar.scrollValue), mTrans.localPosition.z);
+		float topY       = _b.max.y + m_startingLocalY;
+		float bottomY    = _b.min.y - m_startingLocalY;
+
+		// Example: with an offset of -200 and content from 300 down to 0, the top position is 100
+		// and the bottom one 200, so scrolling down would move the camera up.
+		if (PinShortContent && bottomY > topY)
+		{
+			bottomY = topY;
+		}
+
+		mTrans.localPosition = new Vector3(mTrans.localPosition.x, Mathf.Lerp(topY, bottomY, ScrollBar.scrollValue), mTrans.localPosition.z);
 
 		m_lastBounds = _b;
 	}
